The export test for long texts covers only one table, with two rows and two columns. Nothing checks a long text that holds several tables, so an export that merges neighbouring tables, loses the paragraph between them or forces one column count on both would go unnoticed. Please cover a long text with two tables of different widths separated by a paragraph, in both the HTML and the DOCX export. Each table must come out on its own, with its own rows and cells, and the surrounding text must stay in order. Everything checked for the single table today must still be checked.

The present test gives the positions called "Beton liefern" a long text with one table, Klasse / C25/30 and Menge / 12,5, between an opening paragraph and "Ende". It prints, exports to HTML and DOCX, and checks both. All of that is tied to one table: the long text is a literal inside the loop, the HTML markers are literals in the AssertInOrder call, and the DOCX part takes its table from Assert.Single over the w:tbl elements.

That leaves a real gap. With a single table, an exporter that collects all rows of a long text into one grid looks exactly like one that keeps tables apart. The same goes for a paragraph standing between two tables, which could vanish or slide behind both, and for a column count taken from the first table and applied to the second. These are the places where table handling tends to go wrong, and the current input cannot reach any of them.

Widening the existing long text is the obvious short route, but I don't want it. Assert.Single would have to give way, and the plain case would no longer stand alone, so a failure would say less about which situation broke. Copying the whole method is the other route, and it would duplicate the printing setup and the zip and XML reading for the sake of different literals. I prefer to let the existing body become a shared check, CheckTableExport, which takes the long text, the expected HTML markers, the expected order of the DOCX body and the expected tables. Each fact then states only its input and its expectations.

I keep those expectations as written-out literals instead of deriving them from the tables. A generated marker list would save some typing, but it would hide what the test demands and could share a mistake with the input. For the single table the long text, the marker list and the body order keep their present values, so that case is as strict as before.

The DOCX comparison has to change shape, because the number of tables now varies. Every w:tbl is turned into its rows of cell texts and the whole result is compared with the expected tables. That still enforces the count. For the single table the result is one entry with the rows Klasse, C25/30 and Menge, 12,5. Were a second Word table to appear, Assert.Single fails today; under the new comparison two entries stand against one expected entry, and that fails as well. An empty document fails in the same way, with no entries against one.

The new input has a first table with one row, Klasse and C25/30, then the paragraph "Zuschlag dazu", then a second table with two rows of three cells, Kies, Rundkorn, gewaschen and Sand, Feinkorn, trocken. If an exporter merged both, the DOCX would give one entry of three rows where two entries are expected, so the equality fails. If the paragraph were lost, the HTML list fails at "Zuschlag dazu", which must follow the first closing table tag and precede the next opening one. The DOCX body order pins the same thing, with "KlasseC25/30", then the paragraph, then "KiesRundkorngewaschen".

Different widths and row counts are deliberate: two tables of the same shape would let a shared column layout pass. I keep a paragraph between the tables because directly adjacent tables are a separate question in Word, which tends to treat them as one, and I would not want this test to decide that silently. The cell words are distinct from each other, so a marker is unlikely to be satisfied by the wrong cell.

Whether the exporters already handle two tables is something the new case has to show; probably they do, since each table should pass through the same path as the single one. If it fails, the fault belongs in the export and not in a softer expectation. The opening comment speaks only of a two-row table, so it needs to mention the second case too.

@@ -1,7 +1,8 @@
 /*
  * Gives every additional position whose short text is "Beton liefern" a long text holding a
- * two-row table. It then prints the tender LV and exports the report to HTML and to DOCX. The HTML
- * is checked as text for the table's rows and cells in order. The DOCX is opened as a zip archive,
+ * two-row table, or two tables of different widths with a paragraph between them. It then prints
+ * the tender LV and exports the report to HTML and to DOCX. The HTML is checked as text for the
+ * rows and cells of each table in order. The DOCX is opened as a zip archive,
  * and its word/document.xml is read with LINQ to XML in the WordprocessingML namespace.
  */
 using System.IO.Compression;
@@ -22,14 +23,42 @@
         [Fact]
         public void LongTextTableIsExportedAsTableToHtmlAndDocx()
         {
+            CheckTableExport(
+                "<p>Beton liefern nach Plan</p><table border=\"1\"><tr><td align=\"left\" valign=\"top\">Klasse</td><td align=\"left\" valign=\"top\">C25/30</td></tr>"
+                    + "<tr><td align=\"left\" valign=\"top\">Menge</td><td align=\"left\" valign=\"top\">12,5</td></tr></table><p>Ende</p>",
+                new[] { "<tr>", "<td", "Klasse", "</td>", "<td", "C25/30", "</tr>", "<tr>", "Menge", "12,5", "</tr>", "</table>" },
+                new[] { "Beton liefern nach Plan", "KlasseC25/30", "Ende", "Schalung stellen" },
+                new[] { new[] { "Klasse", "C25/30" }, new[] { "Menge", "12,5" } });
+        }
+
+        [Fact]
+        public void LongTextWithTwoTablesKeepsThemApartInHtmlAndDocx()
+        {
+            // The tables differ in rows and columns, so neither a merged table nor a column
+            // layout shared by both can pass.
+            const string td = "<td align=\"left\" valign=\"top\">";
+            CheckTableExport(
+                $"<p>Beton liefern nach Plan</p><table border=\"1\"><tr>{td}Klasse</td>{td}C25/30</td></tr></table><p>Zuschlag dazu</p>"
+                    + $"<table border=\"1\"><tr>{td}Kies</td>{td}Rundkorn</td>{td}gewaschen</td></tr>"
+                    + $"<tr>{td}Sand</td>{td}Feinkorn</td>{td}trocken</td></tr></table><p>Ende</p>",
+                new[] { "<tr>", "<td", "Klasse", "</td>", "<td", "C25/30", "</tr>", "</table>", "Zuschlag dazu", "<table",
+                    "<tr>", "Kies", "Rundkorn", "gewaschen", "</tr>", "<tr>", "Sand", "Feinkorn", "trocken", "</tr>", "</table>", "Ende" },
+                new[] { "Beton liefern nach Plan", "KlasseC25/30", "Zuschlag dazu", "KiesRundkorngewaschen", "Ende", "Schalung stellen" },
+                new[] { new[] { "Klasse", "C25/30" } },
+                new[] { new[] { "Kies", "Rundkorn", "gewaschen" }, new[] { "Sand", "Feinkorn", "trocken" } });
+        }
+
+        // Prints the LV with the given long text and checks both exports: the HTML from its first
+        // table on for markup, the DOCX body for bodyOrder and its Word tables for tables.
+        private void CheckTableExport(string langtext, string[] markup, string[] bodyOrder, params string[][][] tables)
+        {
             MakeLv();
             // Only matching positions get the table. "Schalung stellen" is expected after the
             // table in both exports, so the table must not move the text that follows it out of
             // order.
             foreach (Positionstext pt in _dc.Project.Zusatzpositionen)
                 if (pt.GetKurztext() == "Beton liefern")
-                    pt.SetLangtext("<p>Beton liefern nach Plan</p><table border=\"1\"><tr><td align=\"left\" valign=\"top\">Klasse</td><td align=\"left\" valign=\"top\">C25/30</td></tr>"
-                        + "<tr><td align=\"left\" valign=\"top\">Menge</td><td align=\"left\" valign=\"top\">12,5</td></tr></table><p>Ende</p>");
+                    pt.SetLangtext(langtext);
             var dp = (DruckParamsPositionLvAusschreibung)_dc.Config.DpAusschreibung.Copy();
             var clv = Calculate(dp);
             var h = new Handler(_dc);
@@ -45,7 +74,7 @@
             // and not in text before it. If no table were written, IndexOf would return -1 and
             // Substring would throw, failing the test.
             var table = doc.Substring(doc.IndexOf("<table", StringComparison.Ordinal));
-            AssertInOrder(table, "<tr>", "<td", "Klasse", "</td>", "<td", "C25/30", "</tr>", "<tr>", "Menge", "12,5", "</tr>", "</table>");
+            AssertInOrder(table, markup);
             AssertInOrder(doc, "Beton liefern nach Plan", "<table", "</table>", "Ende", "Schalung stellen");
 
             var docx = Path.Combine(_root, "lv.docx");
@@ -55,18 +84,17 @@
             using (var zip = ZipFile.OpenRead(docx))
             using (var s = zip.GetEntry("word/document.xml").Open())
                 xml = XDocument.Load(s);
-            // Assert.Single requires exactly one w:tbl, so the long text table must be the only
-            // Word table in the document.
-            var tbl = Assert.Single(xml.Descendants(w + "tbl"));
+            // All w:tbl elements are compared at once, which fixes their number and order too: the
+            // long text's tables must be the only Word tables in the document.
             // Each row becomes an array of cell texts. Each cell joins all of its w:t runs, since
             // one cell's text may be split across several runs.
-            var rows = tbl.Elements(w + "tr").Select(tr => tr.Elements(w + "tc").Select(tc => string.Concat(tc.Descendants(w + "t").Select(t => t.Value))).ToArray()).ToArray();
-            Assert.Equal(new[] { new[] { "Klasse", "C25/30" }, new[] { "Menge", "12,5" } }, rows);
+            var found = xml.Descendants(w + "tbl").Select(tbl => tbl.Elements(w + "tr").Select(tr => tr.Elements(w + "tc").Select(tc => string.Concat(tc.Descendants(w + "t").Select(t => t.Value))).ToArray()).ToArray()).ToArray();
+            Assert.Equal(tables, found);
             // Each direct child of w:body becomes one string. The table yields "KlasseC25/30…"
             // because its cell texts are joined without a separator, and the order shows the table
             // stays between the paragraphs around it.
             var paragraphs = xml.Descendants(w + "body").Elements().Select(e => string.Concat(e.Descendants(w + "t").Select(t => t.Value))).ToList();
-            AssertInOrder(string.Join("\n", paragraphs), "Beton liefern nach Plan", "KlasseC25/30", "Ende", "Schalung stellen");
+            AssertInOrder(string.Join("\n", paragraphs), bodyOrder);
         }
     }
 }
